An incoming invoice whose VAT number matches no supplier comes back with IdAnagrafica 0, even when a supplier stored without a VAT number has the invoice's tax code. Find that supplier by tax code, so users need not link it by hand. Never pick a supplier stored under a different VAT number.

When param.PartitaIva is filled, the query keeps only rows where partitaiva equals it. A supplier stored with only its tax code is therefore excluded in the database, and the list comes back empty. The comment above the count check says zero rows give IdAnagrafica 0, so the tax code on the invoice never gets a chance to help. That is the gap: the tax code can choose between suppliers sharing a VAT number, but cannot find one whose VAT number was never entered.

I want a second search, run only when the first returns nothing and the invoice has both a VAT number and a tax code. Widening the first condition with an OR would be shorter, but it could add a second row where the VAT number alone finds exactly one supplier today, and so disturb a good match. To keep the validity rule identical, I save the statement just before the VAT clause is appended; it already holds the FineValidita condition when AbilitaGestioneDateValidita is on. The second search gets its own DataParameters, because I don't want to assume a bound set can be reused. Running two reads on the same dataDb is probably fine, but still has to be checked.

Take an invoice with VAT number 01234567890 and tax code RSSMRA80A01H501U, and one valid supplier stored with that tax code and a null partitaiva. Today the list is empty and the result is 0; with the second search the list holds that one row and its id is returned. If the supplier is stored under VAT number 09876543210 instead, the result stays 0, because a conflicting number suggests a wrong match.

ISNULL over LEN treats both null and blank stored numbers as missing. Tests should pin down those two cases, the conflicting number, an expired supplier with date validity enabled, two suppliers without a VAT number sharing the tax code, which should still give 0, and a single VAT match, which must not trigger the second search.

@@ -62,6 +62,9 @@
             if (parametriAzienda.AbilitaGestioneDateValidita)
                 sqlCommand.AppendFormat("AND ISNULL(STDAnagraficaFornitori.FineValidita, '29001231') > @dataRicezione ");
 
+            // Kept for the tax code search below, which needs the same filters without the VAT number.
+            string sqlSenzaPartitaIva = sqlCommand.ToString();
+
             if (!string.IsNullOrWhiteSpace(param.PartitaIva))
             {
                 sqlCommand.AppendFormat("AND partitaiva = @partitaIva ");
@@ -70,9 +73,22 @@
 
             List<AnagraficaFatturazioneElettronicaEDI> anagrafica = dataDb.ExecuteRead<List<AnagraficaFatturazioneElettronicaEDI>>(sqlCommand.ToString(), parameters);
 
+            // The VAT number matched nobody: look for a supplier stored without a VAT number that
+            // has the invoice's tax code. Suppliers stored with a different VAT number stay out.
+            if (anagrafica.Count == 0 && !string.IsNullOrWhiteSpace(param.PartitaIva) && !string.IsNullOrWhiteSpace(param.CodiceFiscale))
+            {
+                var parametersCodiceFiscale = new DataParameters();
+                parametersCodiceFiscale.Add(new DataParameter("dataRicezione", DataType.Date, param.DataRicezione));
+                parametersCodiceFiscale.Add(new DataParameter("codiceFiscale", DataType.String, param.CodiceFiscale));
+
+                string sqlCodiceFiscale = sqlSenzaPartitaIva + "AND ISNULL(LEN(STDAnagrafiche.partitaiva), 0) = 0 AND STDAnagrafiche.codicefiscale = @codiceFiscale ";
+
+                anagrafica = dataDb.ExecuteRead<List<AnagraficaFatturazioneElettronicaEDI>>(sqlCodiceFiscale, parametersCodiceFiscale);
+            }
+
             // Example: if two rows share the VAT number and only one has the invoice's tax code,
-            // that one's id is used. Zero rows, or several rows with the same tax code, give
-            // IdAnagrafica 0.
+            // that one's id is used. Zero rows from both searches, or several rows with the same
+            // tax code, give IdAnagrafica 0.
             if (anagrafica.Count == 1)
             {
                 this.mEntityInstance.IdAnagrafica = anagrafica[0].IdAnagrafica;
